When a part has more than one bend that starts from its own flat shape, the model table in the bending program comes out too short. Only one more part model is declared than there are bends, yet the pose table and the embedded geometry go on to higher model numbers. Those later models are then referenced and supplied without ever being declared. Every part model that the program poses or embeds should have its row in the model table. Programs where only the first bend has its own flat model must come out exactly as they do today.

Three writers have to agree on how many part models there are and which number each one has. OutModels declares them as rows of MODELLSTAMM, OutModelPoses names them in its pose rows, and OutModelSAT embeds their geometry in blocks that carry the same names. The seven machine models come first, so part models begin at Model008 in all three.

The poses and the geometry follow the same rule. A bend that is not a continuation has a flat model and a folded model, so it uses two numbers. A continuation has only a folded model, and its flat pose points back at the previous folded one. In OutModelPoses this is the conditional modnr++ before the flat name and the unconditional one before the folded name. In OutModelSAT it is the check on op.Continuation together with idx++ inside the local OutModel.

OutModels does not follow that rule. Its loop runs i from 0 up to and including mTech.BendCount, so it always declares BendCount+1 part rows. That is right only when exactly one bend brings its own flat model, which is the case of a first bend followed by continuations. Each further bend with its own flat model adds one number to the poses and the geometry but no row to the table.

Take three bends, none of them a continuation. The present loop writes four part rows, which are Model008 to Model011. The poses name 008 and 009 for the first bend, 010 and 011 for the second, and 012 and 013 for the third, and the geometry blocks run to Model013 as well. Model012 and Model013 are therefore used without being declared. With the new lines the last folded number is 13, so the table gets six part rows and ends at Model013.

Now take two bends where the second is a continuation. The present loop gives three part rows, 008 to 010. The poses give flat 008 and folded 009, then flat 009 and folded 010. The new lines arrive at the same last number, 10, and write the same three rows with the same second values 0, 1 and 2. This is the case that works today, and its text must not move.

The smallest repair would be to change the loop bound to BendCount plus the number of bends that are not continuations. That gives the right count, but it writes the numbering rule down a third time, in a third form, and the fault exists precisely because one of the writers drifted from the other two. I prefer to state the rule once, in NumberPartModels, which returns the flat and folded model number for each op. OutModels takes its last row from it, OutModelPoses looks up its names in it, and OutModelSAT takes its block numbers from it. The count of machine models becomes the constant MachineModels, so the starting offset is no longer a 7 in one place and an 8 in another.

The second value of each part row is the loop counter today, starting at 0. I keep it as a plain running counter over the part models, so the longer table continues with 4 and 5 in the three-bend example. I infer from the present loop that this value is just a sequence number for the part state; the code gives it no other meaning. Whether the control reads more into it should still be checked on a machine or against the format description.

There are a few edge cases. If the very first bend were a continuation, its flat pose would name Model007, because nothing precedes it; that is what the present counter gives too, and I leave it alone. In that case, if no later bend has its own flat model either, the table now declares only the folded models that really get a geometry block, where the old bound declared one too many. With no bends at all the list is empty, last falls back to MachineModels, and no part row is written, where the old loop wrote one with nothing behind it.

The numbering runs over mTech.Ops, as the geometry writer already does, while the pose loop keeps its BendCount bound and indexes mTech.Ops with it. An entry therefore exists for every op that the pose loop reads. The two counts are probably always equal. Pose names and geometry blocks keep their present numbers and order, so the only difference in a finished program is the set of part rows in the model table. The callers that build the writer and call Generate need no change.

A test should generate a program with pictures for three independent bends and check that the set of Model names declared in MODELLSTAMM equals the set with a START_MODELLDATEI block, and that every Model name in the pose table belongs to it. A second case with a continuation should compare the whole text with today's output. A mixed sequence, such as new, continuation, new, is worth adding: it should end at Model012, while the present bound stops at Model011.

@@ -942,12 +942,42 @@
 			EndTable();
 		}
 		
+		/// <summary>
+		/// Number of fixed machine models; part models are numbered after them.
+		/// </summary>
+		private const int MachineModels=7;
+
+		/// <summary>
+		/// Gives the flat and folded model number of every op, in Ops order. OutModels,
+		/// OutModelPoses and OutModelSAT all number part models through this list, so declared,
+		/// posed and embedded models stay in step. A continuation bend has no flat model of its
+		/// own and shares the previous folded one. For example, a new bend followed by a
+		/// continuation gives flat 8 and folded 9, then flat 9 and folded 10.
+		/// </summary>
+		List<(int Flat, int Folded)> NumberPartModels()
+		{
+			var models=new List<(int Flat, int Folded)>();
+			var nr=MachineModels;
+
+			foreach (var op in mTech.Ops)
+			{
+				if (!op.Continuation)
+					nr++;
+
+				var flat=nr;
+				nr++;
+				models.Add((flat, nr));
+			}
+
+			return models;
+		}
+
 		void OutModels()
 		{
 			StartTable("MODELLSTAMM", "Model");
 
 			// Seven fixed machine model rows, named Model001–Model007 like the machine geometry
-			// blocks from OutMachineSAT, are followed by BendCount+1 part rows.
+			// blocks from OutMachineSAT, are followed by one row per part model.
 			Add(5, 1, 1, "", E.ROW);
 			Add(6, 1, 1, "", E.ROW);
 			Add(4, 1, 1, "", E.ROW);
@@ -956,9 +986,14 @@
 			Add(1, 1, 1, "", E.ROW);
 			Add(2, 1, 1, "", E.ROW);
 
-			for (var i=0;i<=mTech.BendCount;i++)
-			{
-				Add(0, i, 1, "", E.ROW);
+			// Part rows count up from 0 and run to the last folded model, so every part model that
+			// is posed or embedded later has its row here.
+			var models=NumberPartModels();
+			var last=models.Count>0? models[^1].Folded: MachineModels;
+
+			for (var nr=MachineModels+1;nr<=last;nr++)
+			{
+				Add(0, nr-MachineModels-1, 1, "", E.ROW);
 			}
 
 			EndTable();
@@ -980,7 +1015,7 @@
 			// flushes it.
 			Add(0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, "Model001");
 			
-			var modnr=7;
+			var models=NumberPartModels();
 
 			// Each bend writes twelve pose rows in this order: i-axis, pinch up, pinch down, left
 			// and right backgauge, their simulated positions, flat part, folded part, collision
@@ -1017,19 +1052,13 @@
 
 				Add(E.ROW, E.F9, 0, fm.VecX.X, fm.VecX.Y, fm.VecX.Z, fm.VecY.X, fm.VecY.Y, fm.VecY.Z);
 				Add(fm.VecZ.X, fm.VecZ.Y, fm.VecZ.Z, fm.Org.X+mXCenter, fm.Org.Y, fm.Org.Z+-100);
-				// modnr starts at 7, so part models begin at Model008. A continuation bend has no
-				// flat model of its own, so its flat pose reuses the previous folded model. For
-				// example, a new bend followed by a continuation gives flat 008 and folded 009,
-				// then flat 009 and folded 010, matching OutModelSAT's numbering.
-				if (!op.Continuation)
-					modnr++;
-				Add($"Model{modnr:000}", E.ROW);
+				// For a continuation bend the flat number is that of the previous folded model.
+				Add($"Model{models[i].Flat:000}", E.ROW);
 
 				var fol=op.FoldedModelCS;
 				Add(E.F9, 0, fol.VecX.X, fol.VecX.Y, fol.VecX.Z, fol.VecY.X, fol.VecY.Y, fol.VecY.Z);
 				Add(fol.VecZ.X, fol.VecZ.Y, fol.VecZ.Z, fol.Org.X+mXCenter, fol.Org.Y, fol.Org.Z+-100);
-				modnr++;
-				Add($"Model{modnr:000}");
+				Add($"Model{models[i].Folded:000}");
 				
 				Mat3x3(); Add(mXCenter, 0, clk, "Model006");		// collision box up
 				Mat3x3(); Add(mXCenter, 0, bnd, "Model006");		// collision box down
@@ -1419,28 +1448,26 @@
 
 		void OutModelSAT()
 		{
-			// Part models continue at 8 after the seven machine models. idx rises once per block
-			// written, so the numbering follows OutModelPoses.
-			var idx=8;
-
-			void OutModel(string text)
-			{
-				Out($"START_MODELLDATEI_Model{idx:000}");
+			void OutModel(int nr, string text)
+			{
+				Out($"START_MODELLDATEI_Model{nr:000}");
 				Out(text.TrimEnd('\n','\r'));
-				Out($"STOP_MODELLDATEI_Model{idx:000}");
+				Out($"STOP_MODELLDATEI_Model{nr:000}");
 				Out("C");
 				Out("C");
-				idx++;
-			}
-
-			foreach (var op in mTech.Ops)
-			{
+			}
+
+			var models=NumberPartModels();
+			for (var i=0;i<models.Count;i++)
+			{
+				var op=mTech.Ops[i];
+
 				// a 90-degree bend doesn't produce a flat side
 
 				if (!op.Continuation)
-					OutModel(op.FlatModelSAT);
-
-				OutModel(op.FoldedModelSAT);
+					OutModel(models[i].Flat, op.FlatModelSAT);
+
+				OutModel(models[i].Folded, op.FoldedModelSAT);
 			}
 		}
 
